When a second article code comes in while the answer for the first is still on its way, the two answers can arrive in either order. If the older one arrives last, the table and the three info labels switch back to the previous article, while "Laatse Artikel" keeps showing the newer code. A failed lookup has a similar gap: the failed code is shown, but the description, price and supplier of the article before it stay on screen. Only the most recent lookup should decide what the page shows. After a failure, the info labels should fall back to "-".

ScanningComplete is an async void method that three paths start: the scanner field's TextChanged handler, the typed field's Unfocused handler and the camera callback. First it writes the code into lastArticleCode and disables the table. Then it awaits GetKPIArticle. When that returns, it unconditionally calls magazijnLocatiesTableLayout.ScanningComplete(eancode), queues FillMostRecentKPI(product) on the main thread, refocuses the scanner field, re-enables the table and clears both entries. Nothing ties a response to the call that is still the latest one.

Nothing stops a second lookup from starting while the first is awaiting. The scanner field is not disabled during the request, the table being disabled does not block the entries, and a camera scan can follow a typed code. Say a scan of "A" is followed quickly by a scan of "B", and the answer for "A" arrives after the answer for "B". Today lastArticleCode ends at "B", because each call writes it before awaiting and "B" wrote last. The table, however, receives ScanningComplete("A") last, and the queued label update for "A" runs last. The screen then shows the code "B" with the locations, description, advice price and supplier of "A". The late call also clears the entries and refocuses, which can disturb input that is already under way for a third code.

The failure path has a related gap. If "A" succeeded and a lookup for "C" throws, the catch shows a toast and calls ResetPage. ResetPage clears the entries, disables the table and refocuses. lastArticleCode already says "C", but FillMostRecentKPI is never called, so the info labels still show the data of "A". The page pairs a code with facts about a different article.

My fix gives each call a lookup number. A page-level counter is incremented at the very start of ScanningComplete, before the try, so the catch can see the number too. After the await, the method checks whether its number is still the newest. If not, it returns at once. It does not touch the table, does not queue the label update, does not refocus and does not clear the entries, because the newer call owns all of that now. The label update queued with BeginInvokeOnMainThread checks the number again when it runs. A lookup can become stale between queuing and execution, and in that case the newer call's own fill, or its failure handling, must win.

The catch gets the same guard. A stale call that throws is dropped silently: no toast and no ResetPage. Otherwise a slow failure of "A" could clear the entries and disable the table after "B" has already been shown successfully. That would be the same mismatch through the error path. For a call that is still current, the catch keeps the toast and ResetPage, and before ResetPage it now calls FillMostRecentKPI(null). That sets MostRecentKPI to null and writes "-" into all three labels, which matches what the method already shows when a lookup returns no rows.

I considered cancelling the older request instead of ignoring its answer. GetKPIArticle takes only the code and the period key, so there is no cancellation to pass. Dropping the answer on arrival is the only option that stays inside this page. I also considered blocking new lookups while one is running, for example by disabling scannerartikelEntry. That would lose scans a user makes on purpose, and it would change how the keyboard-mode toggling and the focus helpers behave. The newest code is what the user wants to see, so letting it win is the better rule.

On threading, the camera callback may not arrive on the main thread, so I use Interlocked.Increment for the counter and Volatile.Read in a small private helper that compares a number with the current value. This needs a using for System.Threading. The helper keeps the three checks identical and easy to read. The field starts at zero, so the first call gets 1. An int counter would only wrap after billions of lookups, and even then the comparison stays correct because it only tests for equality.

In both examples the new behaviour is concrete. In the "A" then "B" race, call "A" gets number 1 and call "B" gets number 2. When "A"'s answer arrives, the counter is 2, so 1 does not match and "A" returns early. "B"'s answer fills the table with "B", queues its label update and clears the entries. The page shows "B" throughout. In the failure case, "A" is shown first; then "C" gets number 2 and throws while still current. The toast appears, the labels become "-", "-", "-", lastArticleCode reads "C", and ResetPage disables the table as before.

Some edge cases. A single successful lookup with no overlap behaves exactly as today, because its number always matches. A stale lookup that returns early leaves the table disabled, but the newer call either re-enables it on success or keeps it disabled through ResetPage on failure. So the table ends in the state of the newest lookup. The scannerartikelEntry TextChanged handler still ignores the empty text that the clearing produces. Now only the current lookup clears the fields, so a half-entered next code is no longer wiped by an old answer. FillMostRecentKPI in the catch relies on the same three info labels that the success path already assumes, so it adds no new precondition.

Some comments must stay accurate. The file header says a failure leaves the table disabled through ResetPage. I extend it to say that the labels are cleared and that answers from an overtaken lookup are dropped. The summary on ScanningComplete gets the same two points. The comment on the queued label update now says that a stale lookup leaves the labels to the newer one. ResetPage's own summary stays true, because clearing the labels happens in the caller just before it.

Nothing public changes. ScanningComplete keeps its signature, ResetPage is unchanged, and callers that push a new page or open it by row name are unaffected. A test should open the page against a service whose answers can be released out of order. It should start a lookup for one code, then a second, release the second answer and then the first. It should assert that lastArticleCode, the table's code and the description label all belong to the second code, and that the toast was not shown. A second test should make the current lookup throw after a successful one and check that all three info labels read "-".

@@ -5,12 +5,15 @@
  * AddEventsToArtikelEntries stores these controls and wires their events. Every lookup path ends
  * in ScanningComplete, which disables the table, fetches KPI rows and hands the code to the table.
  * It then fills the info labels from the newest row, re-enables the table and clears both entries;
- * on failure ResetPage runs instead and leaves the table disabled.
+ * on failure the info labels are cleared and ResetPage runs instead, leaving the table disabled.
+ * Each lookup takes a new number; an answer or failure that arrives after a newer lookup has
+ * started is dropped, so the table and labels always belong to the code shown as last article.
  */
 using GaltaTia.DataModels;
 using GaltaTia.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZXing.Net.Mobile.Forms;
 using Plugin.Toast;
 using Xamarin.Forms;
@@ -40,6 +43,11 @@
         /// </summary>
         ProductKPI MostRecentKPI;
         private MagazijnLocatiesTableLayout magazijnLocatiesTableLayout;
+        /// <summary>
+        /// Number of the newest lookup started by ScanningComplete; an answer whose number no
+        /// longer matches is stale and is dropped.
+        /// </summary>
+        private int lookupCounter = 0;
 
         public MagazijnLocatiesPage()
         {
@@ -236,10 +244,13 @@
 
         /// <summary>
         /// Any failure, from the API call or the table, is caught below and shown as a toast, and
-        /// then the page is reset.
+        /// then the info labels are cleared and the page is reset. Each call takes a new lookup
+        /// number; when a newer lookup has started by the time the answer arrives, the answer or
+        /// its failure is dropped so the table and labels always belong to the code shown last.
         /// </summary>
         public async void ScanningComplete(string eancode, string page, bool scanningfromcamera)
         {
+            int lookup = Interlocked.Increment(ref lookupCounter);
             try
             {
                 lastArticleCode.Text = eancode;
@@ -248,12 +259,22 @@
                 // Fetches the KPI rows for the code over the period key given here; an exception
                 // from this call goes to the catch.
                 List<ProductKPI> product = await App.Current.dallatoApiService.GetKPIArticle(eancode, "Afgelopen6WKHJ");
+                // A newer lookup started while this one was awaited; it owns the table, the labels
+                // and the entries now, so this answer is dropped.
+                if (!IsCurrentLookup(lookup))
+                {
+                    return;
+                }
                 magazijnLocatiesTableLayout.ScanningComplete(eancode);
                 // The label updates are queued on the main thread, so they may land after the
-                // lines below have run.
+                // lines below have run; a lookup that has become stale by then leaves the labels
+                // to the newer one.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FillMostRecentKPI(product);
+                    if (IsCurrentLookup(lookup))
+                    {
+                        FillMostRecentKPI(product);
+                    }
                 });
                 // Selects whatever text is in the scanner field and focuses it before the field is
                 // cleared below.
@@ -275,9 +296,26 @@
             }
             catch (Exception e)
             {
+                // A failure of a lookup that has been overtaken is not shown; the newer lookup
+                // decides what the page shows.
+                if (!IsCurrentLookup(lookup))
+                {
+                    return;
+                }
                 CrossToastPopUp.Current.ShowToastMessage(e.Message);
+                // lastArticleCode already shows the failed code, so the labels of the previous
+                // article are cleared instead of being left next to it.
+                FillMostRecentKPI(null);
                 ResetPage();
             }
+        }
+
+        /// <summary>
+        /// True while no lookup has started after the one with the given number.
+        /// </summary>
+        private bool IsCurrentLookup(int lookup)
+        {
+            return Volatile.Read(ref lookupCounter) == lookup;
         }
 
         /// <summary>
